The DBC picker only lists the library files it found when it opened. If someone puts a new DBC file in the library while the picker is up, it never appears, and the dialog has to be cancelled and reopened. Opening the drop-down list should offer files that have arrived since, without disturbing the current choice or dropping files added through Browse.

The combo box reacts to one thing today, SelectedIndexChanged, which runs UpdateSelection. Nothing happens when the user opens the list, so it shows whatever was put there earlier. The comments beside it say the items come from PopulateLibrary and Browse, and that PopulateLibrary makes the first selection. A file that lands in the library after that stays out of the list for as long as the dialog is open. The need is a second look at the library at the moment the user is about to choose, and the DropDown event is that moment.

The obvious shortcut is to call PopulateLibrary again from that event. I don't want that: it is a rebuild that ends by choosing an item and calling UpdateSelection, so it would throw away a browsed entry and move the user's choice. Merging is safer. I refresh DbcLibrary, walk its Entries, and append only those whose FilePath is not already in the combo box. Reacting to the form being activated would also work, but it would rescan after every child dialog closes and could change the selection while the user is doing something else.

Paths are compared with OrdinalIgnoreCase, since Windows paths normally ignore case. Comparing the entry objects would be fragile, because a refresh probably creates new ones. Suppose the list holds C:\dbc\car.dbc and the library now also has C:\dbc\truck.dbc. At present, opening the list offers car only. With the merge, truck is appended at the end, car is skipped as already listed, and the selected item stays selected. A browsed file that also turns up in the library under the same path is not listed twice.

The placeholder needs care. UpdateSelection treats anything that is not a DbcLibraryEntry as no selection, so Import is disabled while the placeholder text is selected. Once a real file is appended that text is no longer true, so I remove any string item. If it was the selected item, I choose index 0 and call UpdateSelection explicitly, so the path and Import are right whether or not the control raises its own event. With only the placeholder listed and truck.dbc arriving, opening the list today leaves Import disabled; afterwards truck is selected and Import is enabled. When nothing new is found the method returns before touching the placeholder or the selection.

I leave entries for deleted files alone, because removing them could take away the current choice, and that is a separate question. The two wizard forms that call PickFile with an owner and a title need no change. The comment about where items come from does have to mention the new source. A test should pin down that a new file is appended once, that opening the list again adds nothing, that a browsed selection survives, and that the placeholder gives way to the first real file with Import enabled.

@@ -98,7 +98,7 @@
             layout.SetColumnSpan(lblHint, 2);
 
             // DropDownList stops typed text, so the selection is always an item added by
-            // PopulateLibrary or Browse.
+            // PopulateLibrary, AddNewLibraryEntries or Browse.
             _cmbLibrary = new ComboBox
             {
                 DropDownStyle = ComboBoxStyle.DropDownList, // Prevents free text in list box
@@ -108,6 +108,8 @@
             // Subscribed before PopulateLibrary runs, so the first selection it makes already
             // updates the path and the Import state.
             _cmbLibrary.SelectedIndexChanged += (_, __) => UpdateSelection();
+            // Picks up files that were put in the library while the dialog is open.
+            _cmbLibrary.DropDown += (_, __) => AddNewLibraryEntries();
             layout.Controls.Add(_cmbLibrary, 0, 1);
 
             Button btnBrowse = new Button
@@ -209,6 +211,55 @@
             }
             _cmbLibrary.SelectedIndex = 0;
             UpdateSelection();
+        }
+
+        /// <summary>
+        /// Appends library files that are not listed yet. Existing items, including browsed files,
+        /// and a selected file stay as they are; the placeholder goes once a real file is added.
+        /// </summary>
+        private void AddNewLibraryEntries()
+        {
+            DbcLibrary.Refresh();
+            int countBefore = _cmbLibrary.Items.Count;
+            foreach (DbcLibraryEntry entry in DbcLibrary.Entries)
+            {
+                if (!IsListed(entry.FilePath))
+                {
+                    _cmbLibrary.Items.Add(entry);
+                }
+            }
+            if (_cmbLibrary.Items.Count == countBefore)
+            {
+                return;
+            }
+
+            // The placeholder is the only string item.
+            bool placeholderSelected = _cmbLibrary.SelectedItem is string;
+            for (int i = _cmbLibrary.Items.Count - 1; i >= 0; i--)
+            {
+                if (_cmbLibrary.Items[i] is string)
+                {
+                    _cmbLibrary.Items.RemoveAt(i);
+                }
+            }
+            if (placeholderSelected)
+            {
+                _cmbLibrary.SelectedIndex = 0;
+                UpdateSelection();
+            }
+        }
+
+        private bool IsListed(string filePath)
+        {
+            foreach (object item in _cmbLibrary.Items)
+            {
+                if (item is DbcLibraryEntry listed &&
+                    string.Equals(listed.FilePath, filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void UpdateSelection()
